A DTO_Role_LoaiTru record keeps a code and its display name as two unrelated strings. If JobtitleCode, Sreen, FromWhsCode, ToWhsCode or WhsType is changed and the matching name is not, the record goes on returning the old name beside the new code, so an exclusion rule can describe the wrong job title or warehouse. After a code changes to a different value, its name should be empty until a new one is supplied. Code that replaces both values, in either order, must keep the name it supplied, and newly constructed records must read exactly as today.

The record carries five pairs in which one string identifies something and the other names it: JobtitleCode with JobtitleName, Sreen with SreenName, FromWhsCode with FromWhsCodeName, ToWhsCode with ToWhsCodeName, and WhsType with WhsTypeName. Each of these ten strings has its own private field today, and each setter only stores its value. Nothing in the class ties a name to the code it was supplied for.

That is the cause of the problem. The constructor takes both halves of a pair, so a fresh record is consistent, but every property is publicly writable afterwards. Assigning only the code leaves the name field as it was, and the getter then returns a name that belongs to the previous code. A wrong name is worse than a missing one, because it looks plausible to whoever reads the rule.

Take a record built with job title code "TN" and name "Cashier", on which a caller then sets JobtitleCode to "QL". Under the present lines JobtitleCode returns "QL" and JobtitleName still returns "Cashier". Under the new lines JobtitleName returns an empty string after that assignment, and it returns "Manager" once the caller assigns "Manager".

The obvious fix is to clear the name inside each code setter whenever the value differs. That alone is too blunt, because a caller may legitimately assign the name first and the code second. With the same starting record, setting JobtitleName to "Manager" and then JobtitleCode to "QL" works today, and a plain clear would throw "Manager" away. I therefore want the pair to know whether a name has been supplied ahead of its code.

Two flags are enough for that. nameawaited means that the code is newer than the name, so the next name completes the pair. nameahead means that a name arrived when no code was waiting for one, so I treat it as meant for the next code assignment. In the example, "Manager" sets nameahead, and the assignment of "QL" consumes that flag and leaves the name alone.

Since five pairs need the same rule, I put it in a small private nested class, CodeNamePair, and let the ten properties delegate to five instances of it. Repeating the flags and conditions in every setter would give five copies that could drift apart. The public properties keep their names and their string type, so callers still compile as they are.

I considered leaving the stored strings alone and having callers always assign both halves. That depends on every caller remembering to do so, and the record would still accept the inconsistent state. Looking up the right name inside the setter is not an option either, because the setter receives only a code and has no source of names to consult. Emptying the name is the most the record can honestly do by itself.

The constructor needs attention because its assignments go through these same setters. A new pair starts with nameawaited set to true, so the code is stored first and the name that follows completes the pair with nameahead left false. This is also correct for a null code: comparing null with null finds no change, and the pair is still waiting for its name. The forms code keeps these records in a BindingList and creates them through this constructor, so those records start out with exactly the values passed in.

Without that starting value, a record built with a null code would misbehave later. Its first name would count as sent ahead, the next code assignment would consume the flag without starting a wait, and the name after that would again count as sent ahead. A third code assigned alone would then keep a stale name, which is the very fault I am removing.

The price is that assignment order now matters inside the constructor. A name assigned there before its code would complete the waiting pair, and the code would then clear it. The present comment says that the order has no effect, which becomes false, so I replace it with one that says codes go first. The header comment also claims that the setters have no side effects, and it has to state the exception.

Assigning a code equal to the current one must not clear anything, because the name still fits it. The comparison is the ordinary string inequality, so "tn" and "TN" count as different codes and the name is emptied. I accept that, because the class has no basis for deciding that two spellings mean the same thing. A null name supplied by a caller is stored as null, while a name cleared by a code change becomes string.Empty, which is safer for readers that call string methods on it.

Some sequences cannot be told apart from the setters alone. If a caller corrects only the name of a complete pair and much later changes only the code, the corrected name counts as sent ahead and survives, which is what happens today. Conversely, if a code is changed without a name and the caller then supplies the name for yet another code before that code, the name completes the waiting pair and is cleared. Handling that would need one call that sets both halves, and I see no reason to impose such a call on callers now.

Other code may rely on the old name surviving a code change, for instance by reading FromWhsCodeName after replacing FromWhsCode. Such code would now get an empty string, which is the intended difference, but the forms that write to these properties should still be checked for it. Each record also allocates five small objects, which is probably negligible for the number of rules a screen holds.

A test should pin down each of the five pairs separately, because a wrong delegation would compile without complaint. For each pair it should check that the constructor values read back unchanged, including nulls, that changing only the code empties the name, and that reassigning the same code keeps it. It should also replace both values in each order and expect the new name to survive, then change the code alone once more and expect an empty name. Finally, changing FromWhsCode must leave ToWhsCodeName untouched.

@@ -2,7 +2,8 @@
  * Holds one record built from a job title and a screen, a document entry and type, amount and
  * percent ranges, source and destination warehouse codes with their names, date bounds as text,
  * status, direction, approval type, and the over-range and LyDoGiamGia values. Each private field
- * is read and written only through its matching public property, with no checks or side effects.
+ * is reached only through public properties, with no checks. The setters only store the value,
+ * except that changing a code clears the name that was held for the old code.
  * The single constructor fills every property from 29 positional arguments, and because it is the
  * only one declared, the class has no parameterless constructor.
  */
@@ -19,36 +20,35 @@
             set { doc = value; }
         }
 
-        private string jobtitlecode;
+        /// <summary>
+        /// A code and its name share one CodeNamePair, so an old name is not left beside a new code.
+        /// </summary>
+        private readonly CodeNamePair jobtitle = new CodeNamePair();
 
         public string JobtitleCode
         {
-            get { return jobtitlecode; }
-            set { jobtitlecode = value; }
-        }
-
-        private string jobtitlename;
+            get { return jobtitle.Code; }
+            set { jobtitle.Code = value; }
+        }
 
         public string JobtitleName
         {
-            get { return jobtitlename; }
-            set { jobtitlename = value; }
-        }
-
-        private string sreen;
+            get { return jobtitle.Name; }
+            set { jobtitle.Name = value; }
+        }
+
+        private readonly CodeNamePair sreen = new CodeNamePair();
 
         public string Sreen
         {
-            get { return sreen; }
-            set { sreen = value; }
-        }
-
-        private string sreenname;
+            get { return sreen.Code; }
+            set { sreen.Code = value; }
+        }
 
         public string SreenName
         {
-            get { return sreenname; }
-            set { sreenname = value; }
+            get { return sreen.Name; }
+            set { sreen.Name = value; }
         }
 
         private int doctype;
@@ -132,36 +132,32 @@
             set { topercent = value; }
         }
 
-        private string fromwhscode;
+        private readonly CodeNamePair fromwhs = new CodeNamePair();
 
         public string FromWhsCode
         {
-            get { return fromwhscode; }
-            set { fromwhscode = value; }
-        }
-
-        private string fromwhscodename;
+            get { return fromwhs.Code; }
+            set { fromwhs.Code = value; }
+        }
 
         public string FromWhsCodeName
         {
-            get { return fromwhscodename; }
-            set { fromwhscodename = value; }
-        }
-
-        private string towhscode;
+            get { return fromwhs.Name; }
+            set { fromwhs.Name = value; }
+        }
+
+        private readonly CodeNamePair towhs = new CodeNamePair();
 
         public string ToWhsCode
         {
-            get { return towhscode; }
-            set { towhscode = value; }
-        }
-
-        private string towhscodename;
+            get { return towhs.Code; }
+            set { towhs.Code = value; }
+        }
 
         public string ToWhsCodeName
         {
-            get { return towhscodename; }
-            set { towhscodename = value; }
+            get { return towhs.Name; }
+            set { towhs.Name = value; }
         }
 
         private int direct;
@@ -213,20 +209,18 @@
             set { approve = value; }
         }
 
-        private string whstype;
+        private readonly CodeNamePair whstype = new CodeNamePair();
 
         public string WhsType
         {
-            get { return whstype; }
-            set { whstype = value; }
-        }
-
-        private string whstypename;
+            get { return whstype.Code; }
+            set { whstype.Code = value; }
+        }
 
         public string WhsTypeName
         {
-            get { return whstypename; }
-            set { whstypename = value; }
+            get { return whstype.Name; }
+            set { whstype.Name = value; }
         }
 
         /// <summary>
@@ -279,8 +273,8 @@
             string a_fromwhscodename, string a_towhscodename, string a_whstype, string a_whstypename,
             int a_overfrom, int a_overto, double a_overpercent, int a_lydogiamgia)
         {
-            // Each value goes through a setter that only stores it, so the assignment order has no
-            // effect and null strings are kept as null.
+            // Each code is assigned before its name, because here a name assigned first would be
+            // cleared by its code; null strings are kept as null.
             DocEntry = a_doc;
             JobtitleCode = a_jobtitlecode;
             JobtitleName = a_jobtitlename;
@@ -317,5 +311,50 @@
         }
 
         #endregion ------------Constructors-------------
+
+        /// <summary>
+        /// Holds a code and its name. A different code clears the name, unless a new name was
+        /// assigned ahead of it, so a complete pair can be replaced in either order.
+        /// </summary>
+        private class CodeNamePair
+        {
+            private string code;
+            private string name;
+
+            // A new pair waits for a name, as it does after a code change that cleared the name.
+            private bool nameawaited = true;
+            private bool nameahead;
+
+            public string Code
+            {
+                get { return code; }
+                set
+                {
+                    if (nameahead)
+                    {
+                        // The name was assigned first and is taken to belong to this code.
+                        nameahead = false;
+                    }
+                    else if (code != value)
+                    {
+                        name = string.Empty;
+                        nameawaited = true;
+                    }
+                    code = value;
+                }
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    // A name that no code is waiting for is meant for the next code.
+                    nameahead = !nameawaited;
+                    nameawaited = false;
+                    name = value;
+                }
+            }
+        }
     }
 }
